When a widget is saved to the local repository, the user is asked for a caption to identify it, but pressing OK on an empty or whitespace-only caption is accepted and the entry is written with it. Such an entry cannot be told apart by its caption later. A blank caption should not be saved: the user should be asked again and told why, until they enter one or dismiss the dialog, which must still save nothing. Spaces around a caption should not be stored either. The first prompt should look as it does today.

The purpose of this command is to store a document in the local widget repository under a caption, and the dialog's own text says the caption is there "to identify the Widget". At present the only thing ExecutionBody checks after the dialog closes is whether DialogResult is OK. If it is, the first entry of ReturnValues is cast to string, assigned to repWrp.Caption, and WriteToLocalRepsitory runs. Nothing between the cast and the write looks at what the user typed.

That leaves a gap between what the prompt promises and what is stored. The callback handed to RenameViewArgs has an empty body, so this command adds no validation there either. RenameView might refuse blank text by itself, but I have to check that; nothing in this command relies on it, and the command is the one that decides a caption is required. I therefore want the rule to live here, next to the write it protects.

Two inputs show the difference. If the user clears the box, types three spaces and presses OK, the present lines assign those three spaces to Caption and write the wrap. With the new lines the text trims to an empty string, nothing is written, and the dialog comes back saying "The caption cannot be blank. Enter a caption to identify the Widget". If the user types " Sales " with a space on each side, the present lines store all seven characters; the new ones store "Sales".

The simplest alternative would be to return silently on a blank caption, the same way a cancelled dialog is handled. I do not like that: the user pressed OK and would have no sign that the save did not happen. Falling back to Document.Title is another option, since the dialog is already seeded with it, but it would store a name the user has just deleted, and the title can itself be blank. Asking again keeps the decision with the user and needs no new dialog, only a different prompt string passed to the same RenameViewArgs.

Because the dialog may now be shown more than once, I move the showing and reading into a private helper, AskForCaption, which takes the prompt. It has three outcomes to report: dismissed, accepted but blank, and accepted with text. Null stands for dismissed, an empty string for blank, and anything else is the caption. ExecutionBody loops only while the result is non-null and has zero length, so a dismissal on the first or any later showing leaves the loop and hits the existing early return before a WidgetRepositoryWrap is even constructed.

The null convention needs care in one spot. If the dialog reports OK but its first return value is null, returning that null directly would make an accepted dialog look dismissed. The helper turns a null entry into an empty string before trimming, so this case is treated as blank and the user is asked again. The casts themselves stay as they are, so a dialog that returned something other than an object array would fail just as it does today.

Each showing builds a fresh RenameViewArgs instead of reusing one, since I do not know whether the view keeps state in its arguments. Every showing is seeded with Document.Title, so a user who blanked the box by mistake gets a sensible starting value back. The first prompt keeps its current wording and the "Enter Caption" text, so someone who types a normal caption sees no change. GetSiblingsFromLocalRepsitory stays ahead of the first dialog and outside the loop, so it still runs once per execution.

ElementDocument attaches this command by its type, so the class name, the Key constant and the public constructors have to remain as they are; the two prompt strings and the helper are private. The header comment currently says the wrap is written with the entered caption only when the dialog returns OK. That would no longer be the whole story, so it has to mention the trimming and the repeated prompt.

A test would need a substitute for the frame manager that returns scripted results, which is probably feasible through _env. It should pin down that whitespace followed by "Sales" shows two dialogs and writes once with "Sales", that whitespace followed by a cancel writes nothing, that a first-time cancel shows one dialog and writes nothing, and that a null entry with OK prompts again. It should also check that the second prompt is the one explaining the refusal, because that message is what keeps the reappearing dialog from looking like a fault.

@@ -1,8 +1,9 @@
 /*
  * Saves an element document to the local widget repository under a caption the user types.
  * BeforeExecution cancels the run for a widget whose DataSourceDID is null or empty. ExecutionBody
- * shows a modal rename dialog seeded with the document title. It writes a WidgetRepositoryWrap
- * with the entered caption only when the dialog returns OK.
+ * shows a modal rename dialog seeded with the document title, and shows it again while OK is
+ * pressed on a blank caption. It writes a WidgetRepositoryWrap with the trimmed caption only when
+ * the dialog returns OK.
  */
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
@@ -20,6 +21,11 @@
     public class SaveWidgetToRepisitory : DocCommand
     {
         public const string Key = "Sheet_SaveWidgetToRepisitory";
+
+        private const string CaptionPrompt = "Enter a caption to identify the Widget";
+        // Shown instead of CaptionPrompt after a blank caption was accepted with OK.
+        private const string BlankCaptionPrompt = "The caption cannot be blank. Enter a caption to identify the Widget";
+
         public SaveWidgetToRepisitory(ElementDocument document)
             : base(document)
         {
@@ -55,22 +61,44 @@
         public override void ExecutionBody()
         {
             WidgetsRepositoryWraps.GetSiblingsFromLocalRepsitory(this.Document);
-            var eargs = new RenameViewArgs(Document.Title, "Enter a caption to identify the Widget", "Enter Caption", (sender, e) =>
+            string caption = AskForCaption(CaptionPrompt);
+            // A blank caption cannot identify the widget, so the user is asked again.
+            while (caption != null && caption.Length == 0)
             {
-            });
+                caption = AskForCaption(BlankCaptionPrompt);
+            }
+
             // Any dialog result other than OK ends the command without writing anything.
-            var result = _env.FrameManager.ShowFloatingModal(typeof(RenameView), eargs);
-            if (result.DialogResult != System.Windows.Forms.DialogResult.OK)
+            if (caption == null)
             {
                 return;
             }
 
             WidgetRepositoryWrap repWrp = new WidgetRepositoryWrap(Document);
-            // The caption is read as the first entry of the dialog's return values, which are cast
-            // to an object array.
-            repWrp.Caption = (string)((object[])result.ReturnValues)[0];
+            repWrp.Caption = caption;
 
             repWrp.WriteToLocalRepsitory();
         }
+
+        /// <summary>
+        /// Shows the rename dialog once, seeded with the document title. Returns the entered caption
+        /// without surrounding white space, or null when the dialog result is not OK.
+        /// </summary>
+        private string AskForCaption(string prompt)
+        {
+            var eargs = new RenameViewArgs(Document.Title, prompt, "Enter Caption", (sender, e) =>
+            {
+            });
+            var result = _env.FrameManager.ShowFloatingModal(typeof(RenameView), eargs);
+            if (result.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            // The caption is read as the first entry of the dialog's return values, which are cast
+            // to an object array. A null entry counts as blank, not as a dismissed dialog.
+            string entered = (string)((object[])result.ReturnValues)[0];
+            return (entered ?? string.Empty).Trim();
+        }
     }
 }
